An abort dialog that offers rehoming gives no hint of which axes will move: the choice between Z and XY is made only when the user presses the button. Make the axes available for display beforehand, always matching what rehoming does, even when a later abort changes the parameter.

Home() picks its signal from Param at the moment it runs: "Z" or "z" sends SIGNAL_HOMEZ and everything else sends SIGNAL_HOMEXY. That decision lives in a local expression, so nothing can present it before the machine is told to move. Param itself is bindable, but showing it raw does not answer the question: a null or empty Param, or any unrelated text, still homes XY, and the user would have to know that fallback.

I want one place that decides, with both the display value and Home() reading from it. Repeating the comparison in a converter on the view side would work today but could drift from the signal actually sent, which is the one mistake this must not allow. So a private HomesZ holds the comparison, and a public RehomeAxes turns it into "Z" or "XY". I keep that to the bare axis names so the dialog decides on the surrounding wording. The dialog still needs a binding to RehomeAxes before users see it.

Freshness matters because an abort dialog's view model is reused: a later abort assigns a new Param to the existing instance. The Param setter raises only "Param" now, so a bound axis text would go stale. Raising "RehomeAxes" there as well covers it, since the value depends on nothing else. The setter returns early when the value is equal, so an unchanged Param stays silent. Going from "Z" to "z" raises the notification although the text remains "Z", which is harmless.

With Param "Z", Home() sends SIGNAL_HOMEZ before and after, and RehomeAxes now gives "Z". With Param "axis=3" or null, Home() sends SIGNAL_HOMEXY as it does today, and RehomeAxes gives "XY". A test should pin "Z", "z", null, empty and some other text to their axis names, and check that changing Param from "Z" to "X" raises a change for RehomeAxes and leaves it at "XY".

@@ -71,7 +71,22 @@
                return;
             param = value;
             RaisePropertyChanged("Param");
+            RaisePropertyChanged("RehomeAxes");
          }
+      }
+
+      // Param "Z" or "z" selects the Z axis; any other value, including null or empty, selects XY.
+      private bool HomesZ
+      {
+         get { return Param == "Z" || Param == "z"; }
+      }
+
+      /// <summary>
+      /// The axes that Home() will home for the current Param: "Z" or "XY".
+      /// </summary>
+      public string RehomeAxes
+      {
+         get { return HomesZ ? "Z" : "XY"; }
       }
 
       private string data;
@@ -148,9 +163,8 @@
       #region Command methods
       public void Home()
       {
-         // Param "Z" or "z" selects SIGNAL_HOMEZ; any other value, including null or empty,
-         // selects SIGNAL_HOMEXY.
-         VMSIGNALS signal = Param == "Z" || Param == "z" ? VMSIGNALS.SIGNAL_HOMEZ : VMSIGNALS.SIGNAL_HOMEXY;
+         // Uses the same choice as RehomeAxes, so the axes shown are the axes homed.
+         VMSIGNALS signal = HomesZ ? VMSIGNALS.SIGNAL_HOMEZ : VMSIGNALS.SIGNAL_HOMEXY;
          Server.SendVmSignalNoReply(signal);
       }
 
